The consumer polls the shared state file every 500 milliseconds, and nothing lets a caller change that. A caller that wants quicker updates, or fewer wake-ups on an idle machine, has to live with the fixed rate. It should be possible to choose the polling interval when the consumer is created and to change it later, including while it is collecting. A change made while running should take effect without re-reporting old sessions. Impossible intervals should be rejected clearly. A caller should also be able to tell whether collection is currently running.

Today the polling period lives in a private field, pollTime, set to 500, and its comment says it is passed to the timer as its period. StartCollecting either creates the Timer with due time 0 and period pollTime, or calls Change(0, pollTime) on the existing one. Nothing writes pollTime after initialisation, so every instance polls at exactly 500 ms. That is the whole gap: the rate is baked in. A caller who wants to react faster to session writes, or poll less often to save wake-ups, has no knob.

The parameterless constructor is used as it is today, and a test relies on it throwing a plain Exception when the file cannot be opened. So the constructor has to stay, with its behaviour intact. I chain it to a new constructor that takes the interval in milliseconds, and pass a public constant DefaultPollInterval of 500. The field's initialiser also refers to that constant, so the default stays 500 in one place. The file-opening try/catch moves unchanged into the new constructor. An unreachable file still produces the same Exception("Could not initialize MceState").

I validate the interval in the new constructor before the try block, for two reasons. A bad argument should fail before any memory-mapped file is opened, so nothing is held half-constructed. And the existing catch rethrows whatever it catches, so I want the argument error kept clear of it. It would still escape with its type intact, but it should not be tangled with file failures. For example, new MceState(0) throws ArgumentOutOfRangeException and never calls mmf.Open. new MceState() behaves exactly as today.

For the bounds, zero or a negative value would make no sense as a period. Timeout.Infinite is -1, and the timer would treat it as "never". The timer also refuses periods above 4294967294 ms and throws its own ArgumentOutOfRangeException, but only when Change or the Timer constructor runs, which is inside StartCollecting. That is a poor place to learn the value was bad. So I add a MaxPollInterval constant with that value and accept only 1 through MaxPollInterval. A small static CheckPollInterval helper does the check, and both the constructor and the setter use it, so the message and the limits agree. The message reads "Poll interval must be between 1 and 4294967294 milliseconds."

Changing the interval later goes through a PollInterval property. The getter returns pollTime. The setter validates and stores it. If collection is running, it also reschedules the timer with Change(pollTime, pollTime). The code itself suggests another way: reuse StartCollecting, which already calls Change. But StartCollecting resets lastRead to 0, and its own comment says that makes the first poll report every session in the file. Retiming a running consumer must not flood subscribers with sessions they have already seen. So the setter leaves lastRead alone.

I also choose due time equal to the new period rather than 0. A due time of 0 would force an immediate extra poll that nobody asked for. With the period as the due time, the next poll lands one new interval from the moment of the change. Example: collecting at 500 ms, then PollInterval = 2000. Today that is impossible. With the new lines the timer gets Change(2000, 2000), the next ReadState runs about two seconds later, and it reports only sessions newer than the last successful poll.

To know whether collection is running I cannot use monitorTimer != null. StopCollecting keeps the timer object and parks it with Change(Timeout.Infinite, Timeout.Infinite). If the setter retimed a stopped timer, it would silently restart polling. So I add a collecting flag. StartCollecting sets it, right after resetting lastRead. StopCollecting clears it at the top. Dispose clears it as soon as it starts the real cleanup, inside the !disposed branch.

Clearing it in Dispose matters. After Dispose(true) the timer is disposed, and calling Change on it would throw ObjectDisposedException from a property setter. With the flag cleared, setting PollInterval after Dispose only stores the value. I am not adding a general use-after-dispose guard. I only keep the new setter from touching a disposed timer.

Setting the interval while stopped only stores it. The next StartCollecting picks it up because it already passes pollTime to both the Timer constructor and Change. Example: a new consumer, PollInterval = 250, then StartCollecting. The Timer is created with due time 0 and period 250, so the first poll is immediate and reports everything, as before, and later polls come every quarter second. Today the same sequence has no way to say 250 and polls every 500.

Since the flag exists anyway, exposing it as a read-only IsCollecting property costs one line and answers the request that a caller can tell whether collection is running. It is true between StartCollecting and StopCollecting or Dispose, and false otherwise, including on a fresh instance.

The header comment at the top of the file says the class "polls it on a timer". I extend it to say the interval defaults to 500 ms and can be set at construction or later. The pollTime field keeps its existing comment, which is still accurate. The new constants and the flag get short summaries in the same style.

One edge case I am leaving as it is. A very short interval can make timer callbacks overlap if reading and deserialising the file takes longer than the period, because System.Threading.Timer does not wait for a callback to finish. That was already possible at 500 ms with a slow read. It is the caller's choice now, not something the interval option introduces, and serialising ReadState would be a separate change. The long field pollTime is also read on the timer thread only indirectly through Change, not in ReadState, so the setter does not race with the callback over it.

Tests should pin down several things. The parameterless constructor still throws Exception when the file is absent. new MceState(0), new MceState(-1) and new MceState(MaxPollInterval + 1) throw ArgumentOutOfRangeException, and the PollInterval setter rejects the same values. PollInterval reports 500 by default and reports what was set. IsCollecting follows Start, Stop and Dispose. Setting PollInterval while stopped does not raise any OnMceStateChange. Setting it while running does not re-raise sessions already reported. Setting it after Dispose does not throw.

@@ -1,5 +1,6 @@
 /*
- * Attaches to an existing memory-mapped file, polls it on a timer, deserializes its contents into
+ * Attaches to an existing memory-mapped file, polls it on a timer (every 500 ms unless another
+ * interval is given at construction or set later through PollInterval), deserializes its contents into
  * a list of MceSession objects and raises OnMceStateChange for each session written since the last
  * successful poll. The constructor throws if the file cannot be opened. StartCollecting starts or
  * restarts polling, StopCollecting pauses it, and Dispose releases the timer and the file.
@@ -27,9 +28,22 @@
         public event MceStateChangeEventHandler OnMceStateChange;
 
         /// <summary>
+        /// Polling period used when none is given to the constructor, in milliseconds.
+        /// </summary>
+        public const long DefaultPollInterval = 500;
+        /// <summary>
+        /// Largest period a System.Threading.Timer accepts, in milliseconds.
+        /// </summary>
+        public const long MaxPollInterval = 4294967294;
+        /// <summary>
         /// Polling period in milliseconds, passed to the timer as its period.
         /// </summary>
-        private long pollTime = 500;
+        private long pollTime = DefaultPollInterval;
+        /// <summary>
+        /// True between StartCollecting and StopCollecting (or Dispose); a new interval is applied
+        /// to the timer at once only while this is set.
+        /// </summary>
+        bool collecting;
         Timer monitorTimer;
         bool disposed;
         MemoryFile mmf;
@@ -39,7 +53,16 @@
         /// </summary>
         long lastRead;
         public MceState()
+            : this(DefaultPollInterval)
         {
+        }
+        /// <summary>
+        /// Attaches to the state file and polls it every pollInterval milliseconds once collecting.
+        /// </summary>
+        public MceState(long pollInterval)
+        {
+            CheckPollInterval(pollInterval, "pollInterval");
+            pollTime = pollInterval;
             try
             {
                 if (mmf == null)
@@ -61,11 +84,38 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Polling period in milliseconds. Setting it while collecting reschedules the timer so the
+        /// next poll comes one new period from now, without reporting earlier sessions again;
+        /// otherwise it takes effect at the next StartCollecting.
+        /// </summary>
+        public long PollInterval
+        {
+            get { return pollTime; }
+            set
+            {
+                CheckPollInterval(value, "value");
+                pollTime = value;
+                if (collecting && monitorTimer != null)
+                    monitorTimer.Change(pollTime, pollTime);
+            }
+        }
+        /// <summary>
+        /// True while the timer is polling the state file.
+        /// </summary>
+        public bool IsCollecting { get { return collecting; } }
+        private static void CheckPollInterval(long value, string paramName)
+        {
+            if (value <= 0 || value > MaxPollInterval)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Poll interval must be between 1 and " + MaxPollInterval + " milliseconds.");
+        }
         public bool StartCollecting()
         {
             // Resetting to zero makes the first poll report every session in the file, and due
             // time 0 runs that poll at once.
             lastRead = 0;
+            collecting = true;
             if (monitorTimer == null)
                 monitorTimer = new Timer(this.ReadState, null, 0, pollTime);
             else
@@ -75,6 +125,7 @@
         }
         public void StopCollecting()
         {
+            collecting = false;
             if (monitorTimer != null)
                 monitorTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
@@ -120,6 +171,7 @@
         {
             if (!this.disposed)
             {
+                collecting = false;
                 if (disposing)
                 {
                     if (monitorTimer != null)
